When a GPU test fails partway, only its made-up adapter entries are cleaned up. A vendor backup it saved stays behind, so a later test that expects no backup can fail for no reason of its own. Each test should leave neither behind, so one failure points at one cause.

ClearBoards deletes the adapter class key and nothing else, and it is the only thing the finally blocks run. In the AMD round trip the backup disappears only because the body reaches its RestoreAsync call. If an assertion throws before that, the block wipes the boards and the backup probably survives, since nothing there suggests it lives under the class key.

Take an AMD round trip that stops after applying but before restoring. Under the present lines HasBackup("amd") is still true when the test ends. If the test for a missing vendor board runs next, both of its ApplyAsync calls can fail correctly and its last assertion still breaks, because that assertion requires HasBackup to be false for "amd" and "nvidia". With the new cleanup the leftover is restored first, HasBackup("amd") should be false again, and that assertion judges only its own test. When everything passes, HasBackup is already false at the end, so the extra step does nothing beyond ClearBoards.

I use RestoreAsync to get rid of the backup because the round trip already relies on it to use one up, and deleting stored files by hand would tie the tests to where the service keeps them. Order matters: the restore writes old values back to the adapter entries, so it has to come before the wipe, otherwise it could recreate keys that were just removed. ClearBoards sits in an inner finally so the boards go even if a restore throws. ClearBoards itself stays synchronous and unchanged, as a test that never applies anything has no backup to drop.

The missing-board test needs the same cleanup. If ApplyAsync ever wrongly saved a backup there, its own assertion would catch it, but the backup could then upset the AMD round trip. Both vendors it tries are therefore covered. I ignore the result of the cleanup restore on purpose, because asserting on it in a finally block would hide the original failure. All existing assertions stay as they are.

@@ -48,6 +48,23 @@
             // absent, so it can run both before and after a test.
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 hklm.DeleteSubKeyTree(Class, false);
+        }
+
+        /// <summary>
+        /// Cleanup for tests that call ApplyAsync. A check that fails before the restore leaves
+        /// the vendor backup behind, so it is used up here, before the boards are wiped.
+        /// </summary>
+        private static async Task ClearBackupsAndBoardsAsync()
+        {
+            try
+            {
+                foreach (string vendor in new[] { "amd", "nvidia" })
+                {
+                    if (GpuService.HasBackup(vendor))
+                        await GpuService.RestoreAsync(vendor);
+                }
+            }
+            finally { ClearBoards(); }
         }
 
         [Fact]
@@ -111,7 +128,7 @@
                 // put back and fails.
                 Assert.False((await GpuService.RestoreAsync("amd")).Ok);
             }
-            finally { ClearBoards(); }
+            finally { await ClearBackupsAndBoardsAsync(); }
         }
 
         [Fact]
@@ -127,7 +144,7 @@
                 Assert.False((await GpuService.ApplyAsync("nvidia", new[] { "nv_energia" })).Ok);
                 Assert.False(GpuService.HasBackup("amd") || GpuService.HasBackup("nvidia"));
             }
-            finally { ClearBoards(); }
+            finally { await ClearBackupsAndBoardsAsync(); }
         }
     }
 }
